The column reader can only deliver the raw fields of a channel's point (voltage, current, time stamp) and the sample number. Users who want a channel's resistance must gather V and I columns and divide them afterwards. They want a resistance column computed point by point from the same reading. A point with zero current should give a marked non-value, not a crash or an infinity.

For each column, the reader now takes either the sample number or a field of the channel's reply to :FETC:POIN?. It picks the field by the column's quantity character through "VIT".IndexOf. If a column is offered with any other letter, IndexOf returns -1 and reading[-1] throws an IndexOutOfRangeException inside Read. So nothing besides 'V', 'I', 'T' and 'N' can be used, and a derived quantity such as resistance has nowhere to go. Setups like the SMU source setup already offer "V…" and "I…" columns for the same channel. Every point's reply carries both values, so a resistance column needs no extra query. It is simply V divided by I of the reading already fetched.

I want to add 'R' as a new quantity letter and not as a new kind of column or a post-processing step in the callers. Offer already takes any char, and Column keeps it, so callers would write reader.Offer(name, channel, 'R') just as they offer 'V' today. The computation of a column's value also gets awkward as a one-line conditional once a third case appears. So I will move it into a private method that switches on the quantity, plus a small static helper that parses a named field of the reading. The helper keeps the existing "VIT".IndexOf lookup and the invariant culture parse, so 'V', 'I' and 'T' give exactly the values they give now, and 'N' still gives point + 1. The helper runs before point++ in Read, as the inline expression does now, so the numbering does not shift.

Zero current needs a decision. Plain division would give positive or negative infinity, or NaN when both values are zero. A downstream plot or file would then hold infinities that look like measurements. I return double.NaN whenever the current is exactly zero. Everything else divides as usual, so negative resistances from reversed polarity stay visible. An unknown letter still fails as before, because the default branch goes to the same lookup and throws the same exception. I don't want to hide a caller's typo.

Take the reply "1.5,0.001,0.25". Today a column offered with 'R' throws on reading[-1]. With the change it gives 1500, while the 'V' and 'T' columns of the same point still give 1.5 and 0.25. The reply "0,0,0.5" gives NaN for 'R', the same NaN that a naive division would give. The class summary lists the quantity letters, so it has to name 'R' as well.

A test should check four things. First, the 'R' value for a normal reading. Second, NaN for zero current. Third, the 'V', 'I', 'T' and 'N' values stay the same as before. Fourth, an unknown letter such as 'X' still throws.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Reads columns point by point with :FETC:POIN? k: each column is a quantity of a channel's
-	/// reading, 'V' voltage, 'I' current, 'T' time stamp or 'N' the sample number (k + 1).
+	/// reading, 'V' voltage, 'I' current, 'T' time stamp, 'N' the sample number (k + 1) or
+	/// 'R' the resistance V / I of the same reading (NaN while the current is zero).
 	/// </summary>
 	public class ChannelDataReader : IChannelDataReader
 	{
@@ -98,11 +99,34 @@
 			{
 				Column column = (Column)columns[i];
 				string[] reading = (string[])readings[column.Channel];
-				double value = column.Quantity == 'N' ? point + 1 : double.Parse(reading["VIT".IndexOf(column.Quantity)], CultureInfo.InvariantCulture);
+				double value = ValueOf(column, reading);
 				buffer[offset + i] = new QualifiedDouble(value);
 			}
 			point++;
 			return columns.Count;
+		}
+
+		/// <summary>
+		/// The column's value from the channel's reading: 'N' counts the points from 1, 'R' divides
+		/// the voltage by the current and the other quantities are the reading's own fields.
+		/// </summary>
+		private double ValueOf(Column column, string[] reading)
+		{
+			switch (column.Quantity)
+			{
+				case 'N':
+					return point + 1;
+				case 'R':
+					double current = Field(reading, 'I');
+					return current == 0 ? double.NaN : Field(reading, 'V') / current;
+				default:
+					return Field(reading, column.Quantity);
+			}
+		}
+
+		private static double Field(string[] reading, char quantity)
+		{
+			return double.Parse(reading["VIT".IndexOf(quantity)], CultureInfo.InvariantCulture);
 		}
 
 		public void ClearDataEnded()
